Other parts of the program can learn that any FE mesh type parameters object has been selected or deselected through one class-wide event. Nothing comparable exists for the settings themselves. When a user changes the use of iso, the iso choice, the iso direction or the structured mesh mode, code that needs to react has to follow every object separately.

Please provide a class-wide notification that fires whenever one of these four settings really changes on an existing object and identifies that object. Creating or copying parameters must not trigger it, and the selection event must keep its present meaning.

The class already has a static event, IsSelectedChanged, and its comment says a handler hears only selection changes, from every instance. The four settings have nothing of that kind. Each of their setters is a bare call to SetProperty, and whatever that call returns is thrown away. So a listener interested in any mesh type object becoming structured, or losing its iso direction, has to attach itself to each object and keep that list up to date as objects come and go.

The class-wide pattern is clearly the one the program relies on: DataCenter subscribes to IsSelectedChanged, and the rendering manager unsubscribes from it. A second static event beside the first therefore fits what callers know. I do not want to widen IsSelectedChanged to cover settings, because its existing handlers would then run on changes that have nothing to do with selection. A separate MeshTypeSettingsChanged leaves them alone, and it can be adopted by whoever needs it.

The event should fire only on a real change. SetProperty returns a bool, and the convention in this class is that true means the value was changed, so each setter can test that result and raise the event inside the if. The per-object notification that SetProperty probably sends goes out as before, and the class-wide event follows it. By then the field holds the new value, so a handler that reads the sender sees the current state.

Construction is the awkward part. The first constructor calls SetDefault, SetDefaultColor, SetRules and SetLabels, and the comment above it warns that these are virtual and run before the subclass constructor body. SetDefault probably assigns the defaults through the public properties, which has to be checked. If it does, a naive version would raise the event for an object whose subclass part is not finished, once for each default that differs from the field's initial value. A private readonly flag, set as the last statement of the constructor, prevents this whichever way the defaults are applied.

The copy constructor assigns the four fields directly, so it would be silent without any guard. It still has to set the flag, otherwise a copy would stay mute for life when its settings are changed later. That omission would be easy to miss, since changes on objects made with the other constructor would still be announced. A subclass body that assigns a setting after the base constructor returns would raise the event, and I accept that, because the base part is complete by then.

Take an existing object with IsUsedIso false, and one handler attached to the new event. Today, setting IsUsedIso to true calls SetProperty and nothing class-wide happens. With the new setter, SetProperty returns true and the handler runs once, with that object as sender and IsUsedIso already true. Setting it to true again makes SetProperty return false, so the handler stays quiet. Setting IsUsedIso and then StructuredMesh to new values gives two calls, one per setting, which a listener that redraws should expect.

I keep the plain EventHandler type and pass EventArgs.Empty. Naming the changed property in the arguments would be possible, but the sender carries all four values, and a listener that needs finer detail can still watch the single object. Since the event is static, it keeps its subscribers alive until they detach, exactly as the selection event does, so any future listener has to unsubscribe when it is disposed. Property names, types and getters do not change, so the view model's assignments to StructuredMesh, IsUsedIso and IsUsedIsoDir work as they are.

A test should attach a handler, create one surface and one solid object and copy each, and expect no calls at all. It should then change each of the four settings on an original and on a copy, expecting one call per change with the right sender, and repeat one assignment with the same value, expecting none. A last check should confirm that changing a setting does not raise IsSelectedChanged. Handlers must be detached at the end, because the event is shared between tests.

@@ -34,6 +34,9 @@
         protected bool _isUsedIsoDir;
         protected FEMeshYesNoNotUsedDefinition _structuredMesh;
 
+        // False while the base constructor runs, so applying defaults is not reported as a change.
+        private readonly bool _raisesSettingsChanged;
+
         public abstract FEMeshTypeParams CreateClone(CloneTypes cloneType);
 
         /// <summary>
@@ -41,6 +44,13 @@
         /// type-parameter selection changes, from every instance.
         /// </summary>
         public static event EventHandler IsSelectedChanged;
+
+        /// <summary>
+        /// Raised after IsUsedIso, IsoYesNo, IsUsedIsoDir or StructuredMesh changes on any
+        /// instance, which is passed as the sender. Creating or copying parameters does not
+        /// raise it.
+        /// </summary>
+        public static event EventHandler MeshTypeSettingsChanged;
 
         /// <summary>
         /// The setup calls are virtual, so subclass overrides run here, before the subclass
@@ -55,6 +65,8 @@
             SetDefaultColor();
             SetRules();
             SetLabels();
+
+            _raisesSettingsChanged = true;
         }
 
         /// <summary>
@@ -66,6 +78,8 @@
             _isoYesNo= typeParams.IsoYesNo;
             _isUsedIsoDir = typeParams.IsUsedIsoDir;
             _structuredMesh = typeParams.StructuredMesh;
+
+            _raisesSettingsChanged = true;
         }
 
         public override FEMeshParamsType FEMeshParamsType => FEMeshParamsType.Type;
@@ -76,7 +90,13 @@
         public bool IsUsedIso
         {
             get => _isUsedIso;
-            set => SetProperty(ref _isUsedIso, value);
+            set
+            {
+                if (SetProperty(ref _isUsedIso, value))
+                {
+                    RaiseMeshTypeSettingsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +105,13 @@
         public FEMeshYesNoDefinition IsoYesNo
         {
             get => _isoYesNo;
-            set => SetProperty(ref _isoYesNo, value);
+            set
+            {
+                if (SetProperty(ref _isoYesNo, value))
+                {
+                    RaiseMeshTypeSettingsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -94,13 +120,33 @@
         public bool IsUsedIsoDir
         {
             get => _isUsedIsoDir;
-            set => SetProperty(ref _isUsedIsoDir, value);
+            set
+            {
+                if (SetProperty(ref _isUsedIsoDir, value))
+                {
+                    RaiseMeshTypeSettingsChanged();
+                }
+            }
         }
 
         public FEMeshYesNoNotUsedDefinition StructuredMesh
         {
             get => _structuredMesh;
-            set => SetProperty(ref _structuredMesh, value);
+            set
+            {
+                if (SetProperty(ref _structuredMesh, value))
+                {
+                    RaiseMeshTypeSettingsChanged();
+                }
+            }
+        }
+
+        private void RaiseMeshTypeSettingsChanged()
+        {
+            if (_raisesSettingsChanged)
+            {
+                MeshTypeSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override bool IsSelected
